The job test server spells out its launch call, its shutdown call and its environment variable name twice each, and works its port out of a stored address on every restart. State each once, so the first start and a restart cannot drift apart. Tests should behave as before.

The constructor launches the server with "0" as its only argument, takes the first address it reports, appends a slash and publishes that through an environment variable. Restart makes the same launch call with another argument, which it gets by parsing the stored address and turning its port back into text. Dispose clears the variable under a second copy of its name and repeats the body of Stop. None of this is wrong today, but a new launch argument or a different way of shutting down would have to be made in two places, and missing one would leave a restarted server unlike the first.

What Restart needs is the port, not the address, so I keep the port as the field and let the address be a local of the constructor, where it is published. Both launches then go through one private helper that takes a port number and owns the argument array and the backend. Keeping the address and only wrapping the launch call would leave the parsing in Restart, so it would solve half of it. Dispose can simply call Stop, and the variable name becomes a constant shared by the line that sets it and the line that clears it.

Suppose the first launch with 0 reports http://127.0.0.1:50123. Today the field holds http://127.0.0.1:50123/, and Restart parses it and passes "50123". With the port kept, the constructor passes "0" through the helper, publishes the same address with its slash, stores 50123, and Restart passes "50123" again. The launch arguments and the published value are the same in both cases.

One thing moves: the address is parsed during construction and not at the first restart, so an address that Uri rejects would fail earlier. A loopback address with a numeric port parses, so I accept that. Dispose after Stop still asks the same app to stop a second time, as it does now, and it still clears the variable first. The public members keep their signatures. The account and menu tests already stop and restart the server in mid-run, so they probably pin the port being reused, and I see no need for a new test.

@@ -13,13 +13,15 @@
     {
         public readonly server::Server.Backend Backend = new server::Server.Backend(Path.Combine(AppContext.BaseDirectory, "data"));
         Microsoft.AspNetCore.Builder.WebApplication app;
-        readonly string url;
+        const string UrlVariable = "DALRAZO_SERVER";
+        readonly int port;
 
         public JobServer()
         {
-            app = server::Server.Program.Start(new[] { "0" }, Backend);
-            url = app.Urls.First() + "/";
-            Environment.SetEnvironmentVariable("DALRAZO_SERVER", url);
+            app = StartOn(0);
+            var url = app.Urls.First() + "/";
+            port = new Uri(url).Port;
+            Environment.SetEnvironmentVariable(UrlVariable, url);
         }
 
         /// <summary>A photo the phone's camera can take (an 8×8 PNG).</summary>
@@ -46,12 +48,16 @@
 
         public void Stop() => app.StopAsync().Wait();
 
-        public void Restart() => app = server::Server.Program.Start(new[] { new Uri(url).Port.ToString() }, Backend);
+        public void Restart() => app = StartOn(port);
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("DALRAZO_SERVER", null);
-            app.StopAsync().Wait();
+            Environment.SetEnvironmentVariable(UrlVariable, null);
+            Stop();
         }
+
+        /// <summary>Starts the server over the same backend; port 0 takes any free one.</summary>
+        Microsoft.AspNetCore.Builder.WebApplication StartOn(int number) =>
+            server::Server.Program.Start(new[] { number.ToString() }, Backend);
     }
 }
